Every hexagon on the map is painted as one flat colour. The template hexagon carries its own colour for each vertex, but those values never reach the drawn cells, so a darker rim or faded edge set up on the template has no effect and neighbouring cells of the same colour run together. Please add an optional, adjustable strength, settable in the inspector, for letting the template's vertex colours shade each cell's colour. It should look the same after a full rebuild and after a colour-only refresh. Existing maps must look exactly as they do today unless the option is turned up.

The template hands over a colour per vertex and the class keeps them in _hexCols, next to _hexVerts and _hexIndices. When colours are written, though, only the size of that list counts. In CalculateGeometry the loop runs up to this._hexCols.Count and puts the same tcol into every slot. In UpdateGeometryColors the loop runs up to hexColCnt and puts the same col into every slot. The template's colour values are carried around and then ignored.

That makes each cell perfectly flat. Two neighbouring cells whose ids map to the same colour have nothing between them in the mesh colours, and a designer who gives the template a darker rim sees no result. The data needed for a softer look is already in memory at the right granularity, one colour per template vertex, so this is a matter of using it and not of producing anything new.

The natural way to combine the two is multiplication. The cell colour says who owns the cell, the template colour says how bright or opaque that vertex should be, and Unity's Color product works component by component, alpha included. Replacing the cell colour with the template colour would lose ownership, and adding the two would wash out bright cells. With a product, a white template vertex leaves the cell colour alone and a darker or more transparent one pulls it down, which is what a rim or faded edge needs.

I want a strength and not a plain switch, because the right amount of shading depends on the art and on how transparent the area colours are. So there is a public float, TemplateShading, with a Range attribute from 0 to 1. For each vertex I blend from white towards the template colour by that strength and multiply the cell colour by the result. Color.Lerp clamps its factor, so a value above 1 set from code behaves as 1, and anything at or below 0 goes down the flat path.

The default has to be 0. Scenes and prefabs saved without this field take the initialiser, and at 0 the cell colour is written untouched, with no multiplication at all, so the buffers hold the same values as now. I also don't know what colours existing templates carry. They may well be left at something arbitrary, since nothing in the two colour loops has ever depended on them, and turning shading on by default could darken or even hide cells. Whoever raises the value should check the template's colours first.

Take a cell whose colour function gives (0.8, 0.4, 0.2, 0.5) and a template vertex coloured (0.5, 0.5, 0.5, 1). Today that vertex gets (0.8, 0.4, 0.2, 0.5), the same as every other vertex of the cell. With the strength at 0 it still does. At 1 it becomes (0.4, 0.2, 0.1, 0.5). At 0.5 the blended shade is (0.75, 0.75, 0.75, 1), and the vertex becomes (0.6, 0.3, 0.15, 0.5). A white template vertex in the same cell keeps (0.8, 0.4, 0.2, 0.5) at any strength.

Empty cells need no special case. EmptyHexColor is all zeros, so any product with it is still all zeros, and cells outside the new width or height in UpdateGeometryColors stay fully transparent whatever the template holds. This is another reason to prefer a product to a blend straight towards the template colour, which would make empty cells appear.

Both colour paths have to agree. The map controllers call CalculateGeometry in some situations and UpdateGeometryColors in others, and they choose between a full flush and a colour flush accordingly. If only the rebuild applied shading, it would vanish at the first colour-only refresh. I therefore move the writing of one cell's colour block into a private FillCellColors, which takes the start index and the cell colour, and have both loops call it. Each caller keeps its own way of finding the start: colIndex in one, vertIndex in the other.

The alternative is to precompute a shaded colour table and keep it as state, but then it would have to be refreshed whenever the strength changes. Reading the field while filling keeps it simple: a new value applies the next time either method runs, and no vertices need rebuilding. The extra cost is one blend and one product per vertex, paid only when the strength is above 0. Changing the value alone does not repaint anything, so the field's summary says when it takes effect.

A test should pin down four things. At strength 0, every entry of a cell's colour block equals the colour function's result. At strength 1, each entry equals that result multiplied by the matching template colour. A call to CalculateGeometry followed by UpdateGeometryColors with the same data and size leaves the colour buffer unchanged at any strength. Finally, cells beyond a smaller width or height come out as zeros even with shading at full. The signatures of the public methods stay as they are, so the controllers need no change.

@@ -19,6 +19,15 @@
         public Hexagon Template;
         public BorderRender BorderRender;
 
+        /// <summary>
+        /// How strongly the template's own vertex colours shade every cell, from 0 to 1. At 0 each
+        /// cell is one flat colour. At 1 each vertex gets the cell colour multiplied by the
+        /// template colour of that vertex, alpha included. A new value takes effect the next time
+        /// CalculateGeometry or UpdateGeometryColors runs.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float TemplateShading = 0.0f;
+
         private MeshFilter _meshFilter;
         private Mesh _mesh;
 
@@ -30,6 +39,10 @@
         /// cell's offset added.
         /// </summary>
         private readonly List<Vector3> _hexVerts = new List<Vector3>();
+        /// <summary>
+        /// The template's vertex colours. Their count is the size of one cell's colour block, and
+        /// their values shade the cell colour when TemplateShading is above 0.
+        /// </summary>
         private readonly List<Color> _hexCols = new List<Color>();
         private readonly List<int> _hexIndices = new List<int>();
 
@@ -79,6 +92,35 @@
         private Color IdToColor(long id)
         {
             return this._idToColorFunc != null ? this._idToColorFunc(id) : EmptyHexColor;
+        }
+
+        /// <summary>
+        /// Writes the colour block of one cell, beginning at startIndex. Both the full rebuild and
+        /// the colour-only refresh go through here, so a cell looks the same after either. For
+        /// example, with TemplateShading at 1 a cell colour of (0.8, 0.4, 0.2, 0.5) and a template
+        /// colour of (0.5, 0.5, 0.5, 1) give (0.4, 0.2, 0.1, 0.5).
+        /// </summary>
+        private void FillCellColors(Geometry geomToFill, int startIndex, Color cellColor)
+        {
+            var hexColCnt = this._hexCols.Count;
+
+            if (this.TemplateShading <= 0.0f)
+            {
+                for (var k = 0; k < hexColCnt; ++k)
+                {
+                    geomToFill.Colors.buffer[startIndex + k] = cellColor;
+                }
+                return;
+            }
+
+            for (var k = 0; k < hexColCnt; ++k)
+            {
+                // White leaves the cell colour as it is, so blending from white towards the
+                // template colour sets the strength. Lerp clamps values above 1.
+                var shade = Color.Lerp(Color.white, this._hexCols[k], this.TemplateShading);
+                // EmptyHexColor is all zeros, so empty cells stay invisible here.
+                geomToFill.Colors.buffer[startIndex + k] = cellColor * shade;
+            }
         }
 
         /// <summary>
@@ -100,10 +142,7 @@
                     // Cells outside the new width or height get the empty colour, so a smaller
                     // data set never reads past its own layout.
                     var col = i < width && j < height ? this.IdToColor(data[i*height + j]) : EmptyHexColor;
-                    for (var k = 0; k < hexColCnt; ++k)
-                    {
-                        geomToFill.Colors.buffer[colIndex + k] = col;
-                    }
+                    this.FillCellColors(geomToFill, colIndex, col);
                 }
             }
         }
@@ -153,11 +192,7 @@
                     }
 
                     // Add colors
-                    var tcol = this.IdToColor(data[i*height + j]);
-                    for (var c = 0; c < this._hexCols.Count; ++c)
-                    {
-                        geomToFill.Colors.buffer[vertIndex + c] = tcol;
-                    }
+                    this.FillCellColors(geomToFill, vertIndex, this.IdToColor(data[i*height + j]));
 
                     for (var ind = 0; ind < this._hexIndices.Count; ind++)
                     {
